The invoice listing with status labels can only be fetched whole. Anyone who wants last month's documents, only the cancelled ones, or one client's invoices has to load every row and sift through it in memory, which gets heavier as the table grows. Let callers ask the repository for the listing narrowed by a document date range, a status code and a client key, in any combination, with anything omitted meaning no restriction. Both end dates count as whole days. The existing call without arguments must keep returning every invoice in the same order.

The listing today is all or nothing. getAllEstatus takes no arguments, asks queryGetAllEstatus for its text, and that builder takes no arguments either. After the joins the text goes straight to ORDER BY CVE_DOC, with no WHERE in between. Whatever a screen or report needs, the database sends every joined invoice and a FACTD is built for each one before the caller can discard anything.

Filtering afterwards in memory is possible for dates, but awkward for status. The SELECT does not return the status code under its own name; it returns a CASE label called ESTATUS, with Emitida, Original and Cancelada for E, O and C. A caller wanting cancelled invoices has to compare display text, and an invoice with any other code has a NULL label, so it cannot be told apart from other unlabelled ones. The code itself is only within reach of the query.

So the narrowing belongs in the SQL. I want four independent criteria: a first date, a last date, a status code and a client key. They are the obvious ways to cut an invoice list, and all of them live on the invoice table, aliased F here. Each is optional, and those that are given combine with AND, which is what someone means by asking for one client's cancelled invoices in March.

The no-argument getAllEstatus has to survive as it is. One of the program's tests calls it on a repository built without a connection and picks a single document by CVE_DOC to check its CVE_PEDI, so that call must compile and still list everything. The class also implements IFACTDRepository, which probably declares the same parameterless method. Giving that method optional parameters would stop it from satisfying such a declaration, so I prefer a second form with four required arguments.

The parameterless form then becomes a call to the new one with four nulls. That leaves a single row callback and a single query builder, so the two listings cannot drift apart in the columns they read. Copying the callback would be the alternative, and with this many properties a copy is sure to fall behind. When no criterion is set, the builder produces exactly the text it produces now, ending in the same ORDER BY.

Dates need the most care. A plain comparison with an upper bound of 2024-03-31 at midnight would lose a document stamped at 09:45 that day, and I cannot assume every row in FECHA_DOC is stored without a time. I therefore take the date part of both arguments, compare the lower one with >=, and compare the upper one with < against the following midnight. The column stays bare in the condition, so an index on it, if there is one, remains usable.

Take both dates as 2024-03-15 14:30. Under the present lines there is nowhere to pass them, and the caller receives the full list. Under the new lines the text contains WHERE F.FECHA_DOC >= @DESDE AND F.FECHA_DOC < @HASTA, with @DESDE bound to 2024-03-15 00:00 and @HASTA to 2024-03-16 00:00. A document stamped 2024-03-15 09:45 is included, and one stamped 2024-03-16 00:00 is not.

As a second example, take no dates, status "C" and no client. The condition becomes WHERE F.STATUS = @STATUS with "C" bound, and every row that comes back carries the label Cancelada. Passing "Cancelada" instead finds nothing unless that text is really stored, because the filter looks at the code and not at the label. I say so in the parameter documentation and beside the CASE, since mixing up the two is the easiest mistake to make here.

The dates go to the server as DateTime values rather than as text. A short date string depends on the culture of the machine that formats it, and for a range filter a swapped day and month would silently return the wrong invoices. A typed parameter avoids that question. For status and client, both null and an empty string mean no restriction, because a screen with an unfilled box or an "all" choice commonly hands over an empty string.

I keep the division of work the class already has: the builder returns text with placeholders and the public method binds the values. The cost is that the same four tests appear twice, and a placeholder with no bound value would make the query fail. Writing one fixed text with every criterion wrapped in an IS NULL check would avoid the repetition, but it would change the statement for the unfiltered call and tends to give the server a poorer plan. I accept the repetition and note in a comment that the two must agree.

The listing runs on a SqlConnectionDB it creates itself, and I leave that alone. Moving it to the injected connection is a separate decision that could change behaviour for whoever builds the repository with one. What does change is the declared type of the local variable, which becomes ISqlConnectionDB, the type through which this class already runs a parameterized query with a row callback. The unfiltered call now passes an empty parameter list where it passed none; I expect that to be equivalent, but it should be confirmed against SqlConnectionDB.

Some edges follow from the conditions themselves. A range whose first date is later than its last simply matches nothing and gives an empty list, which seems reasonable for a listing. DateTime.MaxValue as the last date has no following day, so AddDays throws ArgumentOutOfRangeException; the way to leave that side open is null, and the documentation says so. The conditions touch only F, so the LEFT JOIN still keeps invoices whose salesperson has no match.

Code that holds the repository as IFACTDRepository does not get the new form until the interface declares it too. I keep that out of this step, because extending the interface obliges any other implementation to follow, and that needs its own check. Code that holds the concrete class can use the filters straight away.

A test should pin the parameterless call first: same documents, same order as before. Then a range of a single day should include a document stamped late that day and exclude one stamped at the next midnight. Status "C" should return only cancelled documents, and a client key combined with a status should return the intersection rather than the union. Finally, null and empty strings for status and client should give the same result as the call without arguments.

@@ -4,8 +4,9 @@
  * resolves the physical table name through FormatTableDatabase.getTableSae and returns SQL text
  * with @-named placeholders; the public method then binds values to those names. save and
  * documentHasStatusCancel catch every exception and report false, while cancel lets exceptions
- * reach the caller. getAllEstatus runs on a SqlConnectionDB it creates itself, not on the
- * connection held by the instance.
+ * reach the caller. Both forms of getAllEstatus run on a SqlConnectionDB created for the call,
+ * not on the connection held by the instance. The form with arguments narrows the listing by
+ * document date, status code and client key, and an argument left null adds no condition.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -173,19 +174,57 @@
         }
 
         /// <summary>
-        /// Lists invoices joined with client and salesperson data, ordered by CVE_DOC. The callback
-        /// passed to query runs once per result row, builds a FACTD from it and appends it to a
-        /// local list. That list is returned, and it is empty when no rows match.
+        /// Lists the invoices without any restriction. It is the filtered listing below with all of
+        /// its arguments left null.
         /// </summary>
         public IEnumerable<FACTD> getAllEstatus()
         {
-            string sql = queryGetAllEstatus();
+            return getAllEstatus(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists invoices joined with client and salesperson data, ordered by CVE_DOC, keeping only
+        /// those that meet every condition given. The callback passed to query runs once per result
+        /// row, builds a FACTD from it and appends it to a local list. That list is returned, and it
+        /// is empty when no rows match.
+        /// </summary>
+        /// <param name="desde">First document date to include, or null for no lower limit.</param>
+        /// <param name="hasta">Last document date to include, counted as a whole day. Use null, not
+        /// DateTime.MaxValue, for no upper limit.</param>
+        /// <param name="status">Status code as stored, such as "C", not the label returned in
+        /// ESTATUS. Null or empty keeps every status.</param>
+        /// <param name="cveClpv">Client key as stored in CVE_CLPV. Null or empty keeps every
+        /// client.</param>
+        public IEnumerable<FACTD> getAllEstatus(DateTime? desde, DateTime? hasta, string status, string cveClpv)
+        {
+            string sql = queryGetAllEstatus(desde, hasta, status, cveClpv);
             List<FACTD> facturas = new List<FACTD>();
 
+            // These checks must agree with the ones in queryGetAllEstatus, so that every
+            // placeholder in the text has its parameter.
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            if (desde.HasValue)
+            {
+                parameters.Add(new SqlParameter("@DESDE", desde.Value.Date));
+            }
+            if (hasta.HasValue)
+            {
+                // The query compares with "less than", so the limit is the midnight that follows
+                // the last day. Documents stamped at any time of that day are included.
+                parameters.Add(new SqlParameter("@HASTA", hasta.Value.Date.AddDays(1)));
+            }
+            if (!String.IsNullOrEmpty(status))
+            {
+                parameters.Add(new SqlParameter("@STATUS", status));
+            }
+            if (!String.IsNullOrEmpty(cveClpv))
+            {
+                parameters.Add(new SqlParameter("@CVE_CLPV", cveClpv));
+            }
 
             // This call uses a freshly built SqlConnectionDB instead of the connectionSql field,
             // so a connection injected through the constructor plays no part in this method.
-            SqlConnectionDB sqlConnection = new SqlConnectionDB();
+            ISqlConnectionDB sqlConnection = new SqlConnectionDB();
 
             // Every property assigned below is read by column name from the current row through
             // the reader extension helpers.
@@ -256,7 +295,7 @@
 
 
                 facturas.Add(factura);
-            });
+            }, parameters);
 
             return facturas;
         }
@@ -312,9 +351,10 @@
         }
 
         /// <summary>
-        /// Builds the listing query for getAllEstatus.
-        /// </summary>
-        private string queryGetAllEstatus()
+        /// Builds the listing query for getAllEstatus. The arguments only decide which conditions
+        /// appear in the text; their values are bound by getAllEstatus.
+        /// </summary>
+        private string queryGetAllEstatus(DateTime? desde, DateTime? hasta, string status, string cveClpv)
         {
 
             string tableFACTD = FormatTableDatabase.getTableSae("FACTD");
@@ -324,7 +364,7 @@
             string sql = "";
             // The CASE maps status codes to labels: E becomes Emitida, O becomes Original and C
             // becomes Cancelada. Any other code has no ELSE branch, so ESTATUS comes back NULL for
-            // it.
+            // it. The status condition further down compares the code, never these labels.
             sql += "SELECT TIP_DOC, CVE_DOC, F.CVE_CLPV, F.CVE_VEND,(C.NOMBRE)AS NOMBRE_CLIENTE, CASE WHEN F.STATUS = 'E' THEN 'Emitida' WHEN F.STATUS = 'O' THEN 'Original' ";
             sql += "WHEN F.STATUS = 'C' THEN 'Cancelada' END ESTATUS, ";
             sql += "CVE_PEDI, FECHA_DOC, F.FECHA_CANCELA, CAN_TOT, IMP_TOT4, DES_TOT, CONDICION, F.CVE_OBS, IMPORTE, V.NOMBRE ";
@@ -336,6 +376,31 @@
             // LEFT JOIN keeps invoices whose salesperson key has no match or is NULL. Their
             // salesperson columns then come back NULL.
             sql += String.Format("LEFT JOIN {0} V ON V.CVE_VEND = F.CVE_VEND ", tableVEND);
+
+            // Only the criteria that were given add a condition. With none of them there is no
+            // WHERE at all and every joined invoice is listed.
+            List<string> conditions = new List<string>();
+            if (desde.HasValue)
+            {
+                conditions.Add("F.FECHA_DOC >= @DESDE");
+            }
+            if (hasta.HasValue)
+            {
+                conditions.Add("F.FECHA_DOC < @HASTA");
+            }
+            if (!String.IsNullOrEmpty(status))
+            {
+                conditions.Add("F.STATUS = @STATUS");
+            }
+            if (!String.IsNullOrEmpty(cveClpv))
+            {
+                conditions.Add("F.CVE_CLPV = @CVE_CLPV");
+            }
+            if (conditions.Count > 0)
+            {
+                sql += String.Format("WHERE {0} ", String.Join(" AND ", conditions));
+            }
+
             sql += "ORDER BY CVE_DOC ";
 
 
